A tree node decides whether it has children only from whether a children factory was supplied. When that factory later produces nothing, the row keeps its expander forever and can sit "expanded" over an empty branch. Other bad factory output causes worse problems: a null entry or the node listing itself breaks the materialized walk, and a factory that reads the same node's children recurses until the process dies. Nodes should drop the expander once they turn out empty and refuse to stay expanded with nothing beneath them. Null and self entries should be ignored, and re-entrant builds should fail with a clear error.

Today `HasChildren` is a get-only auto-property, set once in the constructor to `childrenFactory is not null`. The constructor comment even admits the gap: a factory that later returns an empty list still reports true. The tree builder creates level and workset folders with closures such as `() => BuildCategoryNodesUnder(levelElements)`. If such a closure yields no rows, for example because of a filter or an odd snapshot, the UI keeps an expander that opens onto nothing. Because the property never raises a change, the tree has no way to learn that the promise was empty.

The `Children` getter takes the factory result, or `NoChildren` when it is null, and copies it straight into an `ObservableCollection`. Nothing in that path inspects the entries. A null element goes in as-is. `EnumerateMaterialized` then calls `child.EnumerateMaterialized()` on it, and when the iterator reaches that entry it throws a `NullReferenceException`. If the factory lists the node itself among its children, the walk yields the node again and descends into the same collection without end. Each level adds another nested iterator, until the stack is exhausted.

There is a third degenerate case. The getter has no notion of being in the middle of a build. If the factory, directly or through something it calls, reads `Children` on the same node, `_children` is still null and `_childrenFactory` is still set. So it invokes the factory again, and again. A stack overflow in .NET cannot be caught, so the whole host goes down instead of showing one failed branch.

I want `HasChildren` to describe the node truthfully. It should stay true while a factory is pending, so the expander still appears before anything is built. After the first build it should become false if nothing usable came back, and it should raise `PropertyChanged` so a bound expander disappears. That means a private `_hasChildren` field behind the property, with `HasChildren` as an expression-bodied read. The public shape stays the same for readers. The existing test that asserts `walls.HasChildren` on an unbuilt Walls folder still passes, because the field starts out exactly as the old property did.

For the build itself I keep the factory until it returns successfully. The current code only clears `_childrenFactory` after `Invoke` returns, so a throwing factory can be retried on the next read, and I want to preserve that. I wrap the call in a `_isBuildingChildren` flag set inside try/finally. A re-entrant read sees the flag and throws an `InvalidOperationException` that names the node. That exception travels up through the outer factory call. The finally block resets the flag, and the node is left unbuilt and retryable, as it would be after any other factory failure. I considered returning an empty list on re-entry instead. That would hide a programming error and leave the node built as empty, so I prefer the loud failure.

After a successful call I copy entries one by one into a new collection. I skip nulls and skip any entry that is `ReferenceEquals` to the node itself. A null return from the factory still falls back to `NoChildren`, so a node without a factory still ends up with an empty collection rather than null. I only check for direct self-reference. A deeper cycle, where a grandchild is an ancestor, would need a visited set in `EnumerateMaterialized`, which changes its shape. The builder only ever creates fresh child nodes, so the direct case is the one a careless factory can realistically produce. Once the collection is built, if `_hasChildren` was true and the count is zero, I flip it to false and raise `HasChildren`.

`IsExpanded` needs to follow. Today, setting it to true only raises `Children` and relies on a bound tree to read the getter. Without a binding, nothing is built, and an empty or childless node happily reports `IsExpanded == true`. I now read `Children` directly in the setter when expanding. That builds the collection right away, and the existing `OnPropertyChanged(nameof(Children))` still tells the tree to pick it up. If the result is empty, I put `_isExpanded` back to false and raise `IsExpanded`. Reading the property rather than the field also covers leaves, which never had a factory. Expanding a leaf now snaps back closed instead of leaving a stray expanded state.

That is a behaviour change callers can notice. Setting `IsExpanded = true` now builds children even when no view is bound. `EnumerateMaterialized` on that node will then include the new children, which is arguably what "expanded" should have meant all along. The tree builder tests read `Children` explicitly before counting materialized nodes. Their counts, such as 1 for the unopened Walls folder and 4 after opening, do not depend on `IsExpanded`, so they stay as they are. Collapsing works as before: setting false returns right after `SetProperty`.

Two examples show the difference. Take a Level folder whose factory returns an empty array. Today `HasChildren` is true, `Children` is an empty collection, and after `IsExpanded = true` the node reports expanded with the expander still drawn. With the new lines, the expand reads `Children` and builds an empty collection. `HasChildren` turns false with a notification, and `IsExpanded` reads false again, so the row looks like a leaf. Now take a factory returning `[null, categoryNode]`. Today `Children.Count` is 2, and `EnumerateMaterialized` throws when it reaches the null. With the new lines `Children.Count` is 1, and the walk yields the folder and then `categoryNode`'s subtree.

The comments need mending so they stay true. The constructor comment no longer says an empty factory "still reports true"; it says the first build corrects it. The `Children` comment now also covers a factory returning null. The `IsExpanded` comment now explains that the read builds the children and the raise lets the tree pick them up. `DisplayText`, `Count` and the flag-derived properties are untouched, because they depend on `Kind`, `Name`, `ElementIds` and `AggregatedFlags`, not on children.

Raising `HasChildren` from inside a getter looks unusual, but it happens at most once per node, only when the lazy build finds nothing. The same pattern of raising a property change from within the expansion flow already exists in the setter. Setting `_isExpanded` back inside the `IsExpanded` setter and raising it again is handled by current WPF bindings, which re-read the source after a two-way update.

A test should pin down several behaviours. A node built with `() => Array.Empty<InspectorNode>()` reports `HasChildren` true before `Children` is read and false after, with exactly one `HasChildren` change notification. Setting `IsExpanded = true` on that node or on a leaf leaves it false. A factory returning a null entry and the node itself yields only the real child. A factory that reads its own node's `Children` produces `InvalidOperationException`, and a second read after fixing nothing throws the same way rather than returning a half-built list.

@@ -21,6 +21,8 @@
     /// Cleared after the first build so the closure and whatever it captures can be collected.
     /// </summary>
     private Func<IReadOnlyList<InspectorNode>>? _childrenFactory;
+    private bool _hasChildren;
+    private bool _isBuildingChildren;
     private bool _isExpanded;
     private bool _isSelected;
     private bool _isVisible = true;
@@ -37,9 +39,9 @@
         ElementIds = elementIds;
         AggregatedFlags = aggregatedFlags;
         _childrenFactory = childrenFactory;
-        // Decided from the factory alone, so the expander shows before any child exists; a factory
-        // that later returns an empty list still reports true.
-        HasChildren = childrenFactory is not null;
+        // Decided from the factory alone, so the expander shows before any child exists; the first
+        // build corrects it if the factory turns out to produce nothing.
+        _hasChildren = childrenFactory is not null;
     }
 
     public NodeKind Kind { get; }
@@ -48,7 +50,11 @@
     public ElementFlags AggregatedFlags { get; }
 
     public int Count => ElementIds.Count;
-    public bool HasChildren { get; }
+    /// <summary>
+    /// True while a factory is pending or once at least one child was built. A factory that yields
+    /// nothing usable flips this to false on first build so the expander disappears.
+    /// </summary>
+    public bool HasChildren => _hasChildren;
     public bool HasWarning => (AggregatedFlags & ElementFlags.HasWarning) != 0;
     /// <summary>
     /// Any one of the four hiding reasons marks the row hidden; folders inherit this through their
@@ -65,10 +71,40 @@
         get
         {
             if (_children is not null) return _children;
-            // A node built without a factory ends up with an empty collection, not null.
-            var children = _childrenFactory?.Invoke() ?? NoChildren;
+            // A factory that reads this node's Children again would recurse until the stack overflows;
+            // fail with a clear message instead.
+            if (_isBuildingChildren)
+                throw new InvalidOperationException(
+                    $"The children of '{Name}' were requested while they were still being built.");
+            IReadOnlyList<InspectorNode>? built;
+            _isBuildingChildren = true;
+            try
+            {
+                built = _childrenFactory?.Invoke();
+            }
+            finally
+            {
+                _isBuildingChildren = false;
+            }
+            // The factory is kept until it succeeds, so a throwing build can be retried on the next read.
             _childrenFactory = null; // build once, then let it go
-            return _children = new ObservableCollection<InspectorNode>(children);
+            // A node built without a factory, or whose factory returns null, ends up with an empty
+            // collection, not null.
+            var children = new ObservableCollection<InspectorNode>();
+            foreach (var child in built ?? NoChildren)
+            {
+                // A null entry or the node itself would break EnumerateMaterialized and the tree.
+                if (child is null || ReferenceEquals(child, this)) continue;
+                children.Add(child);
+            }
+            _children = children;
+            if (_hasChildren && children.Count == 0)
+            {
+                // The expander was shown on the promise of a factory; withdraw it now that it is empty.
+                _hasChildren = false;
+                OnPropertyChanged(nameof(HasChildren));
+            }
+            return children;
         }
     }
 
@@ -78,9 +114,18 @@
         set
         {
             if (!SetProperty(ref _isExpanded, value)) return;
-            // Raising Children on expand makes the tree read the getter, which builds the children
-            // only when first opened.
-            if (value) OnPropertyChanged(nameof(Children)); // force lazy build on expand
+            if (!value) return;
+            // Reading Children builds them when first opened; raising it then lets the tree pick
+            // them up.
+            var children = Children;
+            OnPropertyChanged(nameof(Children));
+            // A node with nothing beneath it cannot stay open: fold it back so the row does not show
+            // an expanded arrow over an empty branch.
+            if (children.Count == 0)
+            {
+                _isExpanded = false;
+                OnPropertyChanged(nameof(IsExpanded));
+            }
         }
     }
 
